GrantAsync and StatusAsync each spell out for themselves when a stored journal belongs to the current request and when a native receipt settles a grant. The scope comparison stands in three places and the receipt test in four, with small differences in wording. If one copy is changed and another is forgotten, a status query and a retry could judge the same grant id differently, which is how a product gets granted twice. Each of these rules should be stated once and used by both operations. Error codes, status codes, journal phases and returned receipts must stay exactly as they are.

The service has to answer two questions in every call: is the journal stored under this grant id really the same grant, and does what the native side reports settle it? Everything that prevents a double grant hangs on those answers. At present they are written out by hand wherever they are needed, so I want one place for each.

The first question has two parts. GrantAsync and StatusAsync both validate the scope, check the identity against the ledger, compute the payload hash, read the journal, and then run two long conditions. One compares payload hash and request and throws PRODUCT_GRANT_PAYLOAD_CONFLICT. The other compares Identity, UserGuid, ProductGuid and ProductKind and throws PRODUCT_GRANT_RECONCILIATION_REQUIRED. The only difference between the two methods is that one calls the result existing and the other calls it journal.

The same four-part comparison appears a third time, when GrantAsync validates the scope again with true and throws PRODUCT_GRANT_SCOPE_CHANGED if anything moved. Adding a fifth property to what identifies a grant would mean touching three conditions, and nothing would complain if one were missed. A mismatch caught by one method and ignored by the other is exactly the sort of error that stays quiet.

The receipt test is repeated even more. It occurs on the replay path, before the cart work starts, after acceptance, and in StatusAsync. Two of those copies also require that a receipt already stored equals the recovered one. The other two leave that out, which is harmless because they work on an intent built with a null receipt, but a reader has to work that out each time.

My plan is three private methods. LoadAsync does the scope validation, the read and both conflict checks. HasSameTarget holds the four-part comparison. TryCommitAsync reconciles a journal, applies the receipt test, writes the committed phase and returns the receipt, or returns null without writing anything. GrantAsync and StatusAsync then read as a sequence of decisions and no longer as a pile of conditions.

LoadAsync needs to give back more than the stored journal, because both callers also need a new prepared journal made from the current scope. GrantAsync calls it intent, and StatusAsync uses it as a probe when nothing is stored. I therefore return a pair, the stored journal if there is one and the fresh one. That also means the helpers are handed a scope only as part of a ProductGrantJournal, and HasSameTarget can compare two journals through their Scope properties without taking eight loose arguments.

I considered going further and moving the whole cart section out of GrantAsync too. I decide against it. That section is tied to the flags the outer catches use to choose the third exception argument, and separating them is a different job with its own risks. Only the reconciliation step after acceptance changes there, because it is one of the four copies of the receipt test.

The full receipt test is safe for all four callers. For an intent whose Receipt is null, the extra clause in TryCommitAsync is false, so the outcome depends on the receipt being present and on Matches alone, as it does now. Passing journal.Request in place of the request parameter is also equivalent: LoadAsync has already thrown if the stored request differs, and the fresh journal is built from the request itself.

Take a stored journal in phase uncertain for product A, and a current scope that resolves the same product id to a different ProductGuid B, with equal hashes and requests. Today the second condition in GrantAsync throws PRODUCT_GRANT_RECONCILIATION_REQUIRED with 409 and false, and the separate copy in StatusAsync does the same. Afterwards LoadAsync throws that same exception for both, since HasSameTarget is false on ProductGuid. The payload check still comes first, so a changed quantity with a changed product still reports the payload conflict.

Now take a stored journal in phase prepared with an expected award of 50 points, no stored receipt, and a native receipt that matches. Today the replay condition writes the journal as committed and returns the receipt. With the new lines TryCommitAsync performs the same write and returns the same receipt, and GrantAsync returns it at once. If the journal already holds a receipt unequal to the recovered one, both versions decline it, and because the phase is then presumably committed the call ends in the 409.

The step after acceptance needs the most care. A miss must still write uncertain and throw the 409, and a null from TryCommitAsync leads to exactly that. If writing the committed phase fails, the exception now comes out of the helper, but the await sits in the same inner try as before, so it reaches the same handlers. The separate reconcileAfterAccept token is still the one passed down, so the 30-second limit applies as it does today.

There is one small shift in timing. The fresh journal is now built inside LoadAsync, so when a prepared journal is tried again its timestamp is read just before the replay reconciliation and no longer just after it. The marker is also computed for calls that never use the fresh journal. Marker is probably a pure function of the scope, request and hash, which would make that free of effects, but that still has to be checked.

Callers are unaffected. The rewards controller awaits GrantAsync and StatusAsync with the same arguments and serialises the returned receipt, and the service is registered as a singleton. The constructor and both public signatures stay as they are, and the new methods hold no state. LoadAsync and TryCommitAsync do rely on the ledger lock being held, so I say that in their comments, and both public methods take the lock before calling LoadAsync.

Tests should hold the two operations side by side. For each of the four scope properties, a journal that differs only there should give the same 409 from both methods, and a differing payload hash should give the conflict code from both. A stored receipt unequal to the recovered one should never be overwritten. After acceptance, a receipt that fails Matches should leave the journal uncertain, and a matching one should leave it committed with that receipt returned.

@@ -5,7 +5,9 @@
  * id against the current payload hash and scope and asks the native adapter to reconcile. Only
  * then does it prepare, accept and discard a cart, moving the journal through the phases prepared,
  * accepting, committed or uncertain. StatusAsync runs the same checks and reconciliation without
- * creating a cart, and both map failures to ProductGrantException codes.
+ * creating a cart. Both load the journal through LoadAsync and record a native receipt only through
+ * TryCommitAsync, so they cannot disagree on what counts as the same grant. Both map failures to
+ * ProductGrantException codes.
  */
 namespace GizmoV3.Plugin.FenmeNo.Rewards;
 
@@ -40,21 +42,13 @@
             // The lock takes no grant id and is held across every native call, including the cart
             // discard in the inner finally.
             await using var lease = await ledger.LockAsync(cancellationToken);
-            var scope = await nativeAdapter.ValidateScopeAsync(request, false, cancellationToken);
-            ledger.EnsureIdentity(scope.Identity);
-            var payloadHash = request.PayloadHash(scope.Identity);
-            var existing = ledger.Read(request.GrantId);
-            // A stored journal must carry the same payload hash and an equal request; anything
-            // else is treated as a conflict, not a retry.
-            if (existing is not null && (existing.PayloadHash != payloadHash || existing.Request != request)) throw new ProductGrantException("PRODUCT_GRANT_PAYLOAD_CONFLICT", 409, false);
-            if (existing is not null && (existing.Scope.Identity != scope.Identity || existing.Scope.UserGuid != scope.UserGuid || existing.Scope.ProductGuid != scope.ProductGuid || existing.Scope.ProductKind != scope.ProductKind)) throw new ProductGrantException("PRODUCT_GRANT_RECONCILIATION_REQUIRED", 409, false);
+            var (existing, intent) = await LoadAsync(request, cancellationToken);
             if (existing is not null)
             {
-                var recovered = await nativeAdapter.ReconcileAsync(existing, cancellationToken);
-                // This is the replay path. A native receipt that matches the request and the
-                // stored expected points, and equals any receipt already stored, is recorded as
-                // committed and returned.
-                if (recovered is not null && recovered.Matches(request, existing.Scope.ExpectedPointsAward) && (existing.Receipt is null || existing.Receipt == recovered)) { ledger.Write(existing with { Phase = "committed", Receipt = recovered }); return recovered; }
+                // This is the replay path. A native receipt that settles the stored journal is
+                // recorded as committed and returned without another cart.
+                var recovered = await TryCommitAsync(existing, cancellationToken);
+                if (recovered is not null) return recovered;
                 // Only a journal still in prepared, with no native marker, falls through to be
                 // attempted again. Any other phase without a matching receipt, or any marker,
                 // returns 409.
@@ -62,16 +56,10 @@
                     throw new ProductGrantException("PRODUCT_GRANT_RECONCILIATION_REQUIRED", 409, false);
             }
             ledger.ValidatePendingIntegrity();
-            // A fresh intent is built even when a prepared journal exists, with a new timestamp
-            // and no receipt. It is first written as committed, as uncertain, or after the final
-            // scope check.
-            var intent = new ProductGrantJournal(request, payloadHash, scope.Marker(request, payloadHash), scope, "prepared", DateTimeOffset.UtcNow, null);
-            var preRemote = await nativeAdapter.ReconcileAsync(intent, cancellationToken);
-            if (preRemote is not null && preRemote.Matches(request, intent.Scope.ExpectedPointsAward))
-            {
-                ledger.Write(intent with { Phase = "committed", Receipt = preRemote });
-                return preRemote;
-            }
+            // The fresh intent is used even when a prepared journal exists. It is first written as
+            // committed, as uncertain, or after the final scope check.
+            var preRemote = await TryCommitAsync(intent, cancellationToken);
+            if (preRemote is not null) return preRemote;
             // Reads as (no journal and a pending entry for this id) or marker exists. The marker
             // query runs only when the first part is false, and either case is recorded as
             // uncertain.
@@ -84,7 +72,7 @@
             // catches instead of falling to the 503 catch-all.
             acceptanceRelevantEffectPossible = true;
             var finalScope = await nativeAdapter.ValidateScopeAsync(request, true, cancellationToken);
-            if (finalScope.Identity != scope.Identity || finalScope.UserGuid != scope.UserGuid || finalScope.ProductGuid != scope.ProductGuid || finalScope.ProductKind != scope.ProductKind) throw new ProductGrantException("PRODUCT_GRANT_SCOPE_CHANGED", 409, false);
+            if (!HasSameTarget(intent, intent with { Scope = finalScope })) throw new ProductGrantException("PRODUCT_GRANT_SCOPE_CHANGED", 409, false);
             // The journal is persisted as prepared with the final scope before the cart exists, so
             // later matching uses this scope's expected points.
             intent = intent with { Scope = finalScope }; ledger.Write(intent);
@@ -108,11 +96,15 @@
                     try { await nativeAdapter.AcceptAsync(cartId, timeout.Token); }
                     catch { }
                     using var reconcileAfterAccept = new CancellationTokenSource(TimeSpan.FromSeconds(30));
-                    var receipt = await nativeAdapter.ReconcileAsync(intent, reconcileAfterAccept.Token);
+                    var receipt = await TryCommitAsync(intent, reconcileAfterAccept.Token);
                     // Any reconciliation miss after acceptance leaves the grant uncertain rather
                     // than retryable.
-                    if (receipt is null || !receipt.Matches(request, intent.Scope.ExpectedPointsAward)) { ledger.Write(intent with { Phase = "uncertain" }); throw new ProductGrantException("PRODUCT_GRANT_RECONCILIATION_REQUIRED", 409, false); }
-                    ledger.Write(intent with { Phase = "committed", Receipt = receipt }); return receipt;
+                    if (receipt is null)
+                    {
+                        ledger.Write(intent with { Phase = "uncertain" });
+                        throw new ProductGrantException("PRODUCT_GRANT_RECONCILIATION_REQUIRED", 409, false);
+                    }
+                    return receipt;
                 }
                 catch (ProductGrantException)
                 {
@@ -159,18 +151,12 @@
         try
         {
             await using var lease = await ledger.LockAsync(cancellationToken);
-            var scope = await nativeAdapter.ValidateScopeAsync(request, false, cancellationToken);
-            ledger.EnsureIdentity(scope.Identity);
-            var payloadHash = request.PayloadHash(scope.Identity);
-            var journal = ledger.Read(request.GrantId);
-            if (journal is not null && (journal.PayloadHash != payloadHash || journal.Request != request)) throw new ProductGrantException("PRODUCT_GRANT_PAYLOAD_CONFLICT", 409, false);
-            if (journal is not null && (journal.Scope.Identity != scope.Identity || journal.Scope.UserGuid != scope.UserGuid || journal.Scope.ProductGuid != scope.ProductGuid || journal.Scope.ProductKind != scope.ProductKind)) throw new ProductGrantException("PRODUCT_GRANT_RECONCILIATION_REQUIRED", 409, false);
-            // With no journal, a synthetic prepared probe is built only to query the native side,
-            // and it is stored only if that reconciliation matches.
-            var probe = journal ?? new ProductGrantJournal(request, payloadHash, scope.Marker(request, payloadHash), scope, "prepared", DateTimeOffset.UtcNow, null);
-            var recovered = await nativeAdapter.ReconcileAsync(probe, cancellationToken);
-            if (recovered is not null && recovered.Matches(request, probe.Scope.ExpectedPointsAward) && (probe.Receipt is null || probe.Receipt == recovered))
-            { ledger.Write(probe with { Phase = "committed", Receipt = recovered }); return recovered; }
+            var (journal, fresh) = await LoadAsync(request, cancellationToken);
+            // With no stored journal, the fresh prepared one serves only as a probe to query the
+            // native side, and it is stored only if that reconciliation matches.
+            var probe = journal ?? fresh;
+            var recovered = await TryCommitAsync(probe, cancellationToken);
+            if (recovered is not null) return recovered;
             // The 404 below is reached only for a prepared or absent journal with no pending entry
             // and no native marker; every other miss is a 409.
             if (((probe.Phase != "prepared" || (journal is null && ledger.HasPending(request.GrantId))) || await nativeAdapter.MarkerExistsAsync(probe, cancellationToken)))
@@ -181,4 +167,50 @@
         catch (OperationCanceledException) { throw; }
         catch { throw new ProductGrantException("PRODUCT_GRANT_STORAGE_UNAVAILABLE", 503, false); }
     }
+    /// <summary>
+    /// Validates the current scope and reads the journal stored for the grant id, if any. Returns
+    /// it next to a fresh prepared journal built from the current scope, which is not written
+    /// here. A stored journal that belongs to a different grant fails the call with 409. The
+    /// caller must hold the ledger lock.
+    /// </summary>
+    private async Task<(ProductGrantJournal? Stored, ProductGrantJournal Fresh)> LoadAsync(ProductGrantRequest request, CancellationToken cancellationToken)
+    {
+        var scope = await nativeAdapter.ValidateScopeAsync(request, false, cancellationToken);
+        ledger.EnsureIdentity(scope.Identity);
+        var payloadHash = request.PayloadHash(scope.Identity);
+        var stored = ledger.Read(request.GrantId);
+        // A stored journal must carry the same payload hash and an equal request; anything else
+        // is treated as a conflict, not a retry.
+        if (stored is not null && (stored.PayloadHash != payloadHash || stored.Request != request)) throw new ProductGrantException("PRODUCT_GRANT_PAYLOAD_CONFLICT", 409, false);
+        var fresh = new ProductGrantJournal(request, payloadHash, scope.Marker(request, payloadHash), scope, "prepared", DateTimeOffset.UtcNow, null);
+        // An equal request can still resolve to another user or product than it did when the
+        // journal was stored.
+        if (stored is not null && !HasSameTarget(stored, fresh)) throw new ProductGrantException("PRODUCT_GRANT_RECONCILIATION_REQUIRED", 409, false);
+        return (stored, fresh);
+    }
+    /// <summary>
+    /// Tells whether two journals were scoped to the same identity, user and product. The expected
+    /// points are left out on purpose, because they may differ between two validations.
+    /// </summary>
+    private static bool HasSameTarget(ProductGrantJournal first, ProductGrantJournal second)
+    {
+        return first.Scope.Identity == second.Scope.Identity
+            && first.Scope.UserGuid == second.Scope.UserGuid
+            && first.Scope.ProductGuid == second.Scope.ProductGuid
+            && first.Scope.ProductKind == second.Scope.ProductKind;
+    }
+    /// <summary>
+    /// Asks the native adapter to reconcile the journal. A receipt that matches the request and
+    /// the expected points, and equals any receipt already stored, is recorded as committed and
+    /// returned. Otherwise nothing is written and the result is null. The caller must hold the
+    /// ledger lock.
+    /// </summary>
+    private async Task<ProductGrantReceipt?> TryCommitAsync(ProductGrantJournal journal, CancellationToken cancellationToken)
+    {
+        var receipt = await nativeAdapter.ReconcileAsync(journal, cancellationToken);
+        if (receipt is null || !receipt.Matches(journal.Request, journal.Scope.ExpectedPointsAward)) return null;
+        if (journal.Receipt is not null && journal.Receipt != receipt) return null;
+        ledger.Write(journal with { Phase = "committed", Receipt = receipt });
+        return receipt;
+    }
 }
